A reply that carries file contents only hands them out through Data. The first read of Data allocates a second array of the same size and keeps it for as long as the reply lives. A caller that only wants to save the contents to a file, or to know how many bytes arrived, still pays for that copy.

Callers should be able to send the contents straight to a stream and to ask for their size, in both cases without the extra copy. Data must keep returning exactly what it returns today, including an empty array for short frames.

ClientDataResp holds the whole frame in Bytes and treats everything from DATA_OFFSET, which is 19, as contents. Today Data is the property that exposes them. On its first read it allocates an array of Bytes.Length - DATA_OFFSET bytes, fills it in a loop and stores it in cachedData. From then on the reply holds the contents twice, once inside Bytes and once in cachedData.

That is reasonable for a caller that needs an array of its own. It is wasteful for one that only passes the bytes on, which is probably the common case for a reply that carries a file. Even reading Data.Length to learn how much arrived triggers the full copy. The copy also lasts as long as the reply object does, so a caller that keeps several replies around pays for each of them.

The bytes are already contiguous in Bytes, and Stream.Write accepts an array, an offset and a count. A method that takes a Stream can therefore write from Bytes at offset 19 with no intermediate array. I want it to return the number of bytes written, because a caller that assembles a file from several replies is likely to track progress. I also want the size available separately, so that a caller can decide what to do before it writes anything.

I considered dropping cachedData and building a fresh array on each Data read. That would change what callers get today, because two reads currently return the same array, and it would still cost one copy per read. Returning an ArraySegment would avoid the copy, but it would expose the frame buffer to callers, who could then modify it. A write to a stream keeps the offset arithmetic inside this class and leaves the buffer under its control.

The comment on cachedData records a subtle point: once Data has been read, later changes to Bytes do not show in it. If the new members always read Bytes, a caller who had already read Data could get different bytes from the stream than from the array. So both DataLength and writeDataTo use cachedData when it is filled and go to Bytes only when it is not. Neither of them fills it. The comment has to say this, because the field then affects more than Data.

The length rule needs care with short frames. At present a frame of 19 bytes or fewer fails the test Bytes.Length > DATA_OFFSET and gives an empty array. DataLength expresses the same rule as Math.Max(0, Bytes.Length - DATA_OFFSET), and Data can size its array from it, so the rule exists in one place. The copy inside Data can then be an Array.Copy, but it must be skipped when the length is 0. With a 12-byte frame, a source index of 19 lies past the end of Bytes, and Array.Copy throws an ArgumentException even for a count of 0. Stream.Write on the usual streams checks its arguments in a similar way, so writeDataTo needs the same protection when it reads from Bytes.

Take a frame of 10019 bytes. Under the present code, saving its contents means reading Data, which allocates 10000 bytes, copies them one at a time and keeps them. Under the new code, DataLength gives 10000 and writeDataTo passes Bytes, 19 and 10000 to the stream, returns 10000 and leaves cachedData null. For the 12-byte frame, Data gives an empty array both before and after, DataLength evaluates Math.Max(0, -7) and gives 0, and writeDataTo writes nothing and returns 0.

The new method has no opinion on what kind of reply it is looking at. The header says that the date words and the size occupy offsets 18 to 29, so in a reply that describes a file, the bytes from 19 on include all but the first byte of those fields. Data already returns them in that case, and the stream gets the same bytes. Deciding when the contents are meaningful stays with the caller, as it is today. The method writes at the stream's current position and does not close the stream, since the caller may have more replies to append. Any exception from the stream simply propagates.

Existing callers are not affected. ServerSynchRespFactory builds the object with new ClientDataResp(msg.Bytes), and the constructor keeps its signature. Data keeps its type and its contents, and it still returns the same array on repeated reads. The only new dependency is System.IO, for Stream.

Tests should use frames of 12, 19, 20 and a few hundred bytes and check that writeDataTo into a MemoryStream produces exactly the bytes that Data returns, with a return value equal to DataLength. The 20-byte frame should give the single byte at index 19. One test should read Data, change a content byte in the frame and then write to a stream, expecting the bytes that Data holds. Another should write two replies to the same stream and expect their contents back to back, which also shows that the stream stays open.

@@ -2,9 +2,11 @@
  * Reads a reply that describes a file and may carry its contents. Byte 17 holds the existence and
  * directory flags. Two 4-byte modification date words follow at 18 and 22, and a 4-byte size at
  * 26. Data returns everything from offset 19 on, and the signal bit marks whether the reply is
- * final.
+ * final. DataLength gives the number of bytes in Data, and writeDataTo sends those bytes to a
+ * stream without keeping a copy of them.
  */
 using System;
+using System.IO;
 using AM.SelreVel.Core.Util;
 
 namespace AM.SelreVel.Core.Msg.asapServerResp
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Filled on the first Data read and reused after that, so later changes to Bytes do not
-        /// show in it.
+        /// show in it. DataLength and writeDataTo use it once it is filled, so that they agree with
+        /// Data, but they never fill it themselves.
         /// </summary>
         byte[] cachedData;
 
@@ -51,21 +54,49 @@
                 if (cachedData == null)
                 {
                     // Frames of 19 bytes or fewer give an empty array rather than an error.
-                    if (Bytes.Length > DATA_OFFSET)
+                    cachedData = new byte[DataLength];
+                    if (cachedData.Length > 0)
                     {
-                        cachedData = new byte[Bytes.Length - DATA_OFFSET];
-                        for (int i = 0; i < cachedData.Length; i++)
-                        {
-                            cachedData[i] = Bytes[DATA_OFFSET + i];
-                        }
-                    }
-                    else
-                    {
-                        cachedData = new byte[0];
+                        Array.Copy(Bytes, DATA_OFFSET, cachedData, 0, cachedData.Length);
                     }
                 }
                 return cachedData;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes in Data, found without copying them. It is 0 for frames of 19 bytes or
+        /// fewer.
+        /// </summary>
+        internal int DataLength
+        {
+            get
+            {
+                if (cachedData != null)
+                {
+                    return cachedData.Length;
+                }
+                return Math.Max(0, Bytes.Length - DATA_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes of Data to dest at its current position and returns how many there
+        /// were. Unlike Data this makes no copy of its own. The stream is left open.
+        /// </summary>
+        internal int writeDataTo(Stream dest)
+        {
+            int count = DataLength;
+            if (cachedData != null)
+            {
+                dest.Write(cachedData, 0, count);
+            }
+            else if (count > 0)
+            {
+                // With a count of 0 the frame may end before DATA_OFFSET, which Write rejects.
+                dest.Write(Bytes, DATA_OFFSET, count);
+            }
+            return count;
         }
 
         public bool isFinal()
